A rezef kizva request says whether the total pizuiim lemas from before the rezef kizva is greater than the total pizuiim, but only as a flag. The two amounts behind that answer cannot travel with the request, so whoever receives it cannot show them or tell how large the difference is. Let a request optionally carry both totals, always as a pair, and report by how much the first exceeds the second. Totals that were never supplied must be distinguishable from totals of zero. Resetting and copying a request must cover them, and existing callers must keep working unchanged.

The request has one flag whose name describes a comparison, Lt_IsNumDb_TotalPizuiimLemas_PriorToRezefKizvaIsGreaterThen_NumDb_TotalPizuiim. It is an int, and it records the answer without either operand. The only amount next to it is NumDb_Amount, a single double that belongs to the request itself and says nothing about the two totals. The cause of the gap is simply that there is no place to put them.

Take totals of 120000 and 100000. Today a caller can set the flag and nothing more, so a receiver knows that the first is greater but not that the gap is 20000. With 100001 and 100000 the caller would set the same flag, and the two requests look identical in this respect. Once the totals travel along, the first request reports an excess of 20000 and the second an excess of 1.

The most obvious route is two more public doubles beside NumDb_Amount, cleared to 0.0. I decide against that for two reasons. Zero is a perfectly possible total, so 0.0 cannot also mean that nobody supplied it. And two independent public fields invite a caller to fill one and forget the other, after which the difference is nonsense. Nullable doubles with read-only properties, filled by one method that takes both values, settle both points. They also leave no public settable member behind, which keeps the set of public fields as it is.

The excess is worth offering here rather than leaving to each receiver, because the rule has a small trap in it: when the lemas total is the lower one, the raw difference is negative, and the question being asked has the answer zero. So 80000 against 100000 gives 0, equal totals give 0, and 120000 against 100000 gives 20000. When no totals were supplied the answer is null and not 0, since an unknown excess is a different thing from none.

I leave the flag alone when totals are supplied. It is tempting to derive it, but the header comment defines only one value of these ints, 0 for empty. Which number stands for yes and which for no is decided somewhere else, and guessing it here could feed a wrong answer into a calculation. The caller goes on setting the flag itself, and a comment by the new method says so. It follows that the flag and the totals can disagree if a caller is careless; that is acceptable for an optional addition, and I would not throw for it.

Reset and CopyFrom both have to learn about the pair. The enclosing class calls RezefKizvaRequest.Reset() and RezefKizvaRequest.CopyFrom(source.RezefKizvaRequest), so totals that missed either would go stale or vanish on the way. In CopyFrom I assign the two nullable values directly instead of going through the setting method, because a source without totals must give a copy without totals. Callers that never use the pair see null in both properties, and their flags, amount and date are handled exactly as today.

The header comment also needs attention. It says that this class mirrors the non-_Kelet request class, and that other class probably has no such totals, so the statement should name the pair as the exception. Whether the other class ought to gain them too is a separate question that still has to be checked. The same goes for any code that walks the properties of these objects generically, as it would meet two new read-only ones.

A test should pin down that a new request has null totals and a null excess, and that supplying 0 and 0 gives an excess of 0 rather than null. It should cover the higher, equal and lower cases above, and check that supplying totals leaves the flag at 0. It should then confirm that Reset returns the pair to null, that CopyFrom carries both values, and that copying from a request without totals clears those the target held before.

@@ -1,5 +1,6 @@
 /*
- * Mirrors the non-_Kelet request class: the five flags are ints, where 0 means empty, and the two
+ * Apart from the optional pair of pizuiim totals, where null means not supplied, this mirrors the
+ * non-_Kelet request class: the five flags are ints, where 0 means empty, and the two
  * nested objects use their _Kelet types. Reset clears the scalars and then both nested objects.
  * CopyFrom resets and then copies the scalars before delegating to the nested CopyFrom methods.
  */
@@ -33,6 +34,38 @@
         public double NumDb_Amount;
         public DateTime NumDt_RezefKizvaMimushDate;
 
+        // The two totals behind the last flag. They are optional and are only supplied together;
+        // null means that they were not supplied, which is not the same as a total of zero.
+        public double? NumDb_TotalPizuiimLemas_PriorToRezefKizva
+        {
+            get { return m_NumDb_TotalPizuiimLemas_PriorToRezefKizva; }
+        }
+        private double? m_NumDb_TotalPizuiimLemas_PriorToRezefKizva = null;
+
+        public double? NumDb_TotalPizuiim
+        {
+            get { return m_NumDb_TotalPizuiim; }
+        }
+        private double? m_NumDb_TotalPizuiim = null;
+
+        // Does not touch the flag that compares the totals: the caller still sets it.
+        public void SetPizuiimTotals(double totalPizuiimLemas_PriorToRezefKizva, double totalPizuiim)
+        {
+            m_NumDb_TotalPizuiimLemas_PriorToRezefKizva = totalPizuiimLemas_PriorToRezefKizva;
+            m_NumDb_TotalPizuiim = totalPizuiim;
+        }
+
+        // The amount by which the lemas total exceeds the total pizuiim, zero when it does not
+        // exceed it, and null when the totals were not supplied.
+        public double? GetPizuiimLemasExcess()
+        {
+            if (!m_NumDb_TotalPizuiimLemas_PriorToRezefKizva.HasValue || !m_NumDb_TotalPizuiim.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0.0, m_NumDb_TotalPizuiimLemas_PriorToRezefKizva.Value - m_NumDb_TotalPizuiim.Value);
+        }
+
         public override void Reset()
         {
             Lt_IsActive = 0;
@@ -42,6 +75,8 @@
             Lt_IsNumDb_TotalPizuiimLemas_PriorToRezefKizvaIsGreaterThen_NumDb_TotalPizuiim = 0;
             NumDb_Amount = 0.0;
             NumDt_RezefKizvaMimushDate = BH_CommonConst_0.L_BH_DefaultDate;
+            m_NumDb_TotalPizuiimLemas_PriorToRezefKizva = null;
+            m_NumDb_TotalPizuiim = null;
             // Both nested objects exist from construction, so these calls never meet a null
             // reference in this class.
             MezahehMaavid.Reset();
@@ -58,6 +93,9 @@
             Lt_IsNumDb_TotalPizuiimLemas_PriorToRezefKizvaIsGreaterThen_NumDb_TotalPizuiim = source.Lt_IsNumDb_TotalPizuiimLemas_PriorToRezefKizvaIsGreaterThen_NumDb_TotalPizuiim;
             NumDb_Amount = source.NumDb_Amount;
             NumDt_RezefKizvaMimushDate = source.NumDt_RezefKizvaMimushDate;
+            // Copied directly, so that a source without totals gives a copy without totals.
+            m_NumDb_TotalPizuiimLemas_PriorToRezefKizva = source.m_NumDb_TotalPizuiimLemas_PriorToRezefKizva;
+            m_NumDb_TotalPizuiim = source.m_NumDb_TotalPizuiim;
             // Each nested object copies into itself, so the source and this object keep separate
             // nested instances.
             MezahehMaavid.CopyFrom(source.MezahehMaavid);
